The style sort panel knows which card sits at each display position, but offers no way to hold on to one of those cards. A screen that wants to page through cards in sorted order has only a bare position, and that points at a different card as soon as the sort or faction filter changes.

Let a screen mark one displayed card, read its serial and position, and step forwards or backwards, optionally wrapping. The mark should follow its card through a rebuild, and be dropped if the card disappears or the panel is hidden. Existing lookups must answer as before.

The class holds styleSortHash, a map from display index to card serial that each UpdateCardRow clears and refills. The map is private. What the outside gets is GetStyleSortNum, which goes from a serial to an index, and properties such as IsStyleSort and StyleSortKind. Nothing goes from an index back to a serial, and nothing says how many entries there are.

That makes paging awkward. A screen that shows one card large and wants the next one in sorted order needs the current index, the serial at the neighbouring index, and the point where the list ends. It can get the first from GetStyleSortNum, but not the other two.

The second half of the problem is the rebuild. Because the map is refilled every time, an index is only good until the next UpdateCardRow. Suppose the displayed serials are 501, 777, 777, 320, 900 and a screen remembers position 2, the second 777. After a re-sort the order is 777, 320, 501, 900, 777. Under the present lines the remembered 2 now means 501, a different card, and nothing tells the screen so. What I want is for the class itself to hold the mark, since it is the one that knows when the order changes.

I could simply expose the map or add an index-to-serial getter. That covers reading a neighbour, but leaves every screen to work out for itself where its card went after a rebuild, including the case of repeated serials. Keeping the mark here puts that rule in one place, next to the data it depends on.

The mark is three values: the index, the serial, and which copy of that serial it is, counted from the top. The third is needed because GetStyleSortNum takes a findCount, so a serial probably can appear at several indexes. If I kept only the serial, a mark on the second 777 would jump to the first copy at every rebuild, even one that changes nothing.

SetFocus takes a display index. It refuses when the panel is hidden or the index has no entry, and leaves the current mark alone in that case. Otherwise it counts matching serials from 0 up to the index. In the example, SetFocus(2) stores index 2, serial 777 and copy 2. That count relies on indexes running from 0 without gaps, so I state this on the field's comment, where anyone changing how the map is filled should meet it.

After the rebuild, RestoreFocus asks GetStyleSortNum for the stored serial and copy number. For the re-sorted list above that gives 4, and FocusNum becomes 4 while FocusSerial is still 777. If a filter leaves only one 777, at index 0, the lookup falls back to the last copy it finds, which is 0, and passing that result through SetFocus sets the stored copy number to 1. I rely on that fallback, so I write it into the method's comment too, without touching what it returns.

If the serial is gone altogether, the mark is dropped. The alternative is to keep the same index and let the mark slide onto whatever card is there now. I reject that: a screen that acts on the marked card could then act on one the player never chose. An empty mark is easy to detect through IsFocus. RestoreFocus checks for the serial before calling GetStyleSortNum, because that method logs a "Serial Error" warning when it finds nothing, and a card filtered out of view is not an error.

For stepping, MoveFocus takes a signed step and an optional isLoop. From index 4 of five entries, MoveFocus(1) returns false and the mark stays at 4, while MoveFocus(1, true) goes to 0. From 0, MoveFocus(-1, true) has to give 4. The remainder operator in C# keeps the sign, so -1 % 5 is -1; adding the count and taking the remainder again gives 4. Steps larger than the list come out right for the same reason.

A screen with arrow buttons also wants to know beforehand whether a step is possible, so CanMoveFocus answers that without moving. Both go through GetMoveNum, so the button state and the actual step cannot disagree. With a single card and looping on, a step succeeds and lands on the same card, which is reasonable for a ring of one. Without a mark both return false; I do not want stepping to pick a starting card on its own. A mark always has an entry behind it, so the remainder never divides by zero.

Sleep needs to drop the mark as well. Once the panel is hidden the map is simply whatever the last rebuild left, and a mark surviving there would offer a card that is no longer on display. The refusal in SetFocus covers the other direction, so no mark can be made while hidden. ClearFocus is public too, for a screen that closes its own detail view while the panel stays open.

I use -1 for "no mark", the same value GetStyleSortNum returns when it fails. This has a convenient effect: passing a failed lookup straight into SetFocus is refused, because no entry has a negative index. FocusSerial is 0 without a mark, but I do not know that 0 can never be a serial, so its comment says to check IsFocus first. StyleSortCount rounds this off, so that a screen can show a position out of a total.

For existing callers nothing should shift. No present signature changes, and the restore step returns at once when there is no mark, so a screen that never sets one gets the same rebuild. One limit remains: with three copies of a serial and the mark on the second, removing the first leaves the mark on what used to be the third. The copies share a serial, so this map has no way to tell them apart.

Tests should pin the behaviour with a list that repeats a serial. I would check that the mark on the second 777 goes from 2 to 4 in the example, falls to 0 when one copy is left, and is gone when none is. Then the ends: a plain step past either end returns false and moves nothing, and a looping step wraps both ways. Finally, hiding the panel clears the mark, and SetFocus while hidden returns false.

@@ -5,6 +5,8 @@
  * UpdateCardRow rebuilds the sorted card data with the faction toggles and registers each card
  * with the icon cover info under "CharaListData." names. It also records which serial sits at each
  * display index, and GetStyleSortNum searches those records in reverse.
+ * SetFocus marks one displayed card and MoveFocus steps the mark through the sorted order.
+ * UpdateCardRow keeps the mark on its card when the order changes, and Sleep drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,24 @@
 	
 	/// <summary>
 	/// Display index to card serial, cleared and refilled by each UpdateCardRow.
+	/// The indexes run from 0 without gaps, and SetFocus relies on that.
 	/// </summary>
 	private Dictionary<int, long> styleSortHash = new Dictionary<int, long>();
 	
+	/// <summary>
+	/// Value of m_focusNum while no card is marked.
+	/// </summary>
+	private const int noFocus = -1;
+	
+	private int m_focusNum = noFocus;
+	
+	private long m_focusSerial = 0;
+	
+	/// <summary>
+	/// Which copy of m_focusSerial is marked, counted from 1 in display order.
+	/// </summary>
+	private int m_focusFindCount = 0;
+	
 	public GameObject StyleSortObj { get { return this.m_styleSort; } }
 	
 	public GameObject StyleFilterImage { get { return this.m_styleFilterImage; } }
@@ -34,6 +51,23 @@
 	public bool IsStyleSort { get { return this.m_isStyeSort; } }
 	
 	public StyleSort.STYLESORT_KIND StyleSortKind { get { return this.m_stylSortKind; } }
+	
+	/// <summary>
+	/// Number of cards recorded by the last UpdateCardRow.
+	/// </summary>
+	public int StyleSortCount { get { return this.styleSortHash.Count; } }
+	
+	public bool IsFocus { get { return this.m_focusNum != noFocus; } }
+	
+	/// <summary>
+	/// Display index of the marked card, -1 while no card is marked.
+	/// </summary>
+	public int FocusNum { get { return this.m_focusNum; } }
+	
+	/// <summary>
+	/// Serial of the marked card. Check IsFocus first, it is 0 while no card is marked.
+	/// </summary>
+	public long FocusSerial { get { return this.m_focusSerial; } }
 	
 	/// <summary>
 	/// Init
@@ -91,6 +125,9 @@
 	/// </summary>
 	public void Sleep()
 	{
+		// A hidden panel displays no card, so none can stay marked.
+		ClearFocus();
+		
 		m_isStyeSort = false;
 		m_styleSort.SetActive(false);
 		m_styleFilterImage.SetActive(false);
@@ -174,12 +211,17 @@
 		}
 		
 		_styleSort.SetCharaStatus(charaStatus);
+		
+		// The order may have changed, so look up the marked card again.
+		RestoreFocus();
 	}
 
 	
 	/// <summary>
 	/// 指定したシリアルから表示場所を逆算する(高速ソートしてる際はたまに利用)
 	/// このスクリプトをアタッチしてるオブジェクトから呼ぶこと
+	/// When the serial has fewer than findCount copies, the last copy found is returned.
+	/// RestoreFocus relies on that.
 	/// </summary>
 	public int GetStyleSortNum(long serial, int findCount = 1)
 	{
@@ -206,4 +248,99 @@
 		}
 		return styleSortNum;
 	}
+	
+	/// <summary>
+	/// Marks the card at the given display index.
+	/// Returns false and keeps the current mark when the panel is hidden or the index has no card.
+	/// </summary>
+	public bool SetFocus(int styleSortNum)
+	{
+		long serial;
+		if(!m_isStyeSort || !styleSortHash.TryGetValue(styleSortNum, out serial))
+		{
+			return false;
+		}
+		
+		// The same serial can be displayed more than once, so remember which copy this is.
+		int findCount = 0;
+		for(int i = 0; i <= styleSortNum; ++i)
+		{
+			if(styleSortHash[i] == serial)
+			{
+				findCount++;
+			}
+		}
+		
+		m_focusNum = styleSortNum;
+		m_focusSerial = serial;
+		m_focusFindCount = findCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the mark.
+	/// </summary>
+	public void ClearFocus()
+	{
+		m_focusNum = noFocus;
+		m_focusSerial = 0;
+		m_focusFindCount = 0;
+	}
+	
+	/// <summary>
+	/// Checks whether MoveFocus with the same arguments would succeed.
+	/// </summary>
+	public bool CanMoveFocus(int step, bool isLoop = false)
+	{
+		return GetMoveNum(step, isLoop) != noFocus;
+	}
+	
+	/// <summary>
+	/// Moves the mark by step cards in display order, backwards when step is negative.
+	/// Past either end it wraps around if isLoop is set, otherwise it returns false and stays.
+	/// </summary>
+	public bool MoveFocus(int step, bool isLoop = false)
+	{
+		return SetFocus(GetMoveNum(step, isLoop));
+	}
+	
+	/// <summary>
+	/// Display index that a step from the marked card leads to, noFocus if there is none.
+	/// </summary>
+	private int GetMoveNum(int step, bool isLoop)
+	{
+		if(m_focusNum == noFocus)
+		{
+			return noFocus;
+		}
+		
+		int moveNum = m_focusNum + step;
+		if(isLoop)
+		{
+			// The remainder of a negative number is negative, so shift it back into range.
+			int count = styleSortHash.Count;
+			moveNum = (moveNum % count + count) % count;
+		}
+		return styleSortHash.ContainsKey(moveNum) ? moveNum : noFocus;
+	}
+	
+	/// <summary>
+	/// Puts the mark back on its card after the records were rebuilt.
+	/// The mark is dropped, not passed to another card, when the card is no longer displayed.
+	/// </summary>
+	private void RestoreFocus()
+	{
+		if(m_focusNum == noFocus)
+		{
+			return;
+		}
+		
+		if(!styleSortHash.ContainsValue(m_focusSerial))
+		{
+			ClearFocus();
+			return;
+		}
+		
+		SetFocus(GetStyleSortNum(m_focusSerial, m_focusFindCount));
+	}
 }
